Observers of tip and link changes can be registered but never unregistered. Once something subscribes to tip additions, removals, changes or link changes, it stays subscribed for the life of the tip manager, even if it is finished or replaced. An observer also cannot safely register or unregister while a notification is running, because the loop over the list throws. Subscribers need a way to stop receiving each kind of change, including from inside their own callback. A delegate that was registered twice should need two removals, matching how it is called twice today.

The base class keeps five private lists of delegates, one per kind of change. Each list has a public set method that only appends, and a protected notify method that runs a foreach over the list and calls every entry in order. The class comment says outright that no method removes a registration. So a subscriber such as the operation recorder, which registers this.addTip, this.removeTip and the other three handlers, keeps getting called for as long as the tip manager lives. That holds even if the recorder is discarded or replaced, and the tip manager keeps the recorder alive through the delegate targets.

The comment in notifyAddTip also says the loop throws if an observer registers during it. That is List enumeration: changing the list bumps its version, and the enumerator's next MoveNext throws InvalidOperationException. Unregistering has the same problem, and the most natural place to unregister is inside the callback itself, which is exactly where it would fail.

I want five public unset methods, one per list, each returning the bool from List.Remove. Remove drops only the first matching entry. That keeps the existing rule that a delegate added twice is called twice: it now has to be unset twice to go quiet. Removing every match at once would break that symmetry between adding and removing. Delegate equality compares target and method, not instance identity. So a caller can pass this.addTip again, even though the method group conversion builds a new delegate object, and it still matches the one stored at registration. The caller does not have to keep the original delegate around.

I considered switching the lists to C# events with += and -=. That would change the field types and raise the question of whether the set methods still fit. It also gives a multicast delegate whose behaviour when one handler throws matches what the current loop documents. Keeping the lists and adding plain methods named after the existing set methods leaves every current registration call compiling and behaving exactly as today.

To make unregistering from inside a callback safe, each notify method should iterate over a snapshot from List.ToArray instead of the live list. An index-based loop over the live list would shift when entries are removed and could skip or repeat observers. A snapshot has clear semantics: the set of observers for one notification is fixed when it starts. ToArray is on List itself, so no new import is needed. The cost is one small array per notification, which is negligible for lists this size. I apply the snapshot to all five notify methods so they behave the same. The comment in notifyAddTip has to change, because its claim that foreach throws on registration will no longer be true.

Here is an example. Suppose observers A and B are registered for tip additions, and A calls unsetAddTipOperationObserver(A) from inside its handler. Today, after A returns, the enumerator's MoveNext sees the changed version and throws InvalidOperationException, so B never hears about the new tip. With the snapshot, A runs, unregisters itself and returns. B still runs from the array, and on the next notifyAddTip only B is called. In a second case, A is registered twice and unset once. Today that unset is impossible and A runs twice per change. Afterwards A runs once per change, and a second unset returns true and stops it entirely, while a third returns false.

There are edge cases to state plainly. Because the snapshot is taken up front, an observer that A unregisters during a notification still receives that notification, and one that A registers during it receives only the next one. Null entries still throw NullReferenceException when called, and the field comment saying so stays accurate. Unset with a delegate that was never registered simply returns false and changes nothing. The exception behaviour when an observer throws is unchanged: the loop still stops and later observers miss the change.

Tests should pin down several behaviours. Unset returns true exactly once per prior registration and false after that. The same method group passed fresh at unset time matches the registered one. Unregistering oneself inside a callback does not throw and lets the remaining observers run. An observer added during a notification is not called until the next one. The class comment needs updating to mention unregistering and the twice-added rule.

@@ -1,8 +1,8 @@
 /*
  * Base class that keeps observer lists for tip and link changes. Subscribers register one delegate
- * for each kind of change. A subclass raises the matching protected notify method, which calls
- * each registered delegate in the order it was registered. No method here removes a registration,
- * and a delegate added twice is called twice.
+ * for each kind of change and can later unregister it with the matching unset method. A subclass
+ * raises the matching protected notify method, which calls each registered delegate in the order
+ * it was registered. A delegate added twice is called twice and must be unset twice to stop.
  */
 using System.Collections.Generic;
 
@@ -49,35 +49,60 @@
 			this.removeTipLinkOperationFuncList.Add( func );
 		}
 
+		/// <summary>
+		/// Each unset method removes one registration of func, the earliest one, and returns
+		/// whether one was found. Delegates match by target and method, so passing the same
+		/// method group again finds the registered delegate.
+		/// </summary>
+		public bool unsetAddTipOperationObserver( addTipOperation func ) {
+			return this.addTipOperationFuncList.Remove( func );
+		}
+
+		public bool unsetRemoveTipOperationObserver(removeTipOperation func) {
+			return this.removeTipOperationFuncList.Remove(func);
+		}
+
+		public bool unsetChangeTipOperationObserver(changeTipOperation func) {
+			return this.changeTipOperationFuncList.Remove(func);
+		}
+
+		public bool unsetAddTipLinkOperationObserver( addTipLinkOperation func ) {
+			return this.addTipLinkOperationFuncList.Remove( func );
+		}
+
+		public bool unsetRemoveTipLinkOperationObserver( removeTipLinkOperation func ) {
+			return this.removeTipLinkOperationFuncList.Remove( func );
+		}
+
 		protected void notifyAddTip( int tipId, CTip tip ) {
 			// Observers run synchronously. If one throws, the loop stops and later observers miss
-			// the change. If an observer registers during the loop, foreach throws because the
-			// list has changed.
-			foreach( addTipOperation func in this.addTipOperationFuncList ) {
+			// the change. Each notify method walks a copy of its list, so an observer may register
+			// or unregister during the loop; the change applies from the next notification.
+			foreach( addTipOperation func in this.addTipOperationFuncList.ToArray() ) {
 				func( tipId, tip );
 			}
 		}
 
 		protected void notifyRemoveTip(CTip removeTipClone) {
-			foreach (removeTipOperation func in this.removeTipOperationFuncList) {
+			foreach (removeTipOperation func in this.removeTipOperationFuncList.ToArray()) {
 				func(removeTipClone);
 			}
 		}
 
 		protected void notifyChangeTip(CTip prevTipClone, CTip changedTipClone) {
-			foreach (changeTipOperation func in this.changeTipOperationFuncList) {
+			foreach (changeTipOperation func in this.changeTipOperationFuncList.ToArray()) {
 				func(prevTipClone, changedTipClone);
 			}
 		}
 
 		protected void notifyAddTipLink( CTip backTipClone, CTip forwardTipClone, CTipLink.ELinkType linkType ) {
-			foreach( addTipLinkOperation func in this.addTipLinkOperationFuncList ) {
+			foreach( addTipLinkOperation func in this.addTipLinkOperationFuncList.ToArray() ) {
 				func(backTipClone, forwardTipClone, linkType);
 			}
 		}
 
 		protected void notifyRemoveTipLink(CTip backTipClone, CTip forwardTipClone, CTipLink.ELinkType linkType) {
-			foreach (removeTipLinkOperation func in this.removeTipLinkOperationFuncList) {
+			foreach (removeTipLinkOperation func in this.removeTipLinkOperationFuncList.ToArray()) {
 				func(backTipClone, forwardTipClone, linkType);
 			}
 		}
